With more than one finger on an element, the touch effect loses track of all but one. A second finger can slide off the element and back without Exited or Entered being raised, and when Android cancels the gesture only one finger is reported as cancelled. If the element is hidden or disabled, or the effect is detached, while fingers are down, those fingers never get a closing event, so the element can stay looking pressed. Every pressed finger should get its own Exited and Entered events and end in exactly one Released or Cancelled, with nothing raised for it afterwards.

The handler takes one pointer per event: it reads ActionIndex, turns that into an id and a position, and switches on the masked action. That is right for Down, PointerDown, PointerUp and Up, where Android says which finger changed. It is wrong for Move and Cancel. Those events concern every finger on the view, and their action index is always 0, so only the first pointer in the event is ever examined. The bounds check and the Cancelled event therefore belong to one finger, whichever sits at index 0.

A concrete case: take a view 200 by 100 pixels at density 2, with finger 0 at (50, 50) and finger 1 at (150, 50). Finger 1 slides to (250, 50). The Move event arrives with index 0, so the present code tests x = 50, finds it inside, finds that id 0 is not in _outsideIds, and raises nothing. If a parent then takes the gesture over and Android sends Cancel, only id 0 gets Cancelled. Finger 1 has had Pressed and gets nothing more.

The other hole is the early return. When ShouldCapture is false the handler sets Handled to false and leaves. For the initial Down that is fine, because nothing has been raised yet. But Android normally goes on delivering a gesture to the view that accepted its Down, even if a later event is not handled, so an element disabled halfway sees its Up swallowed by that return. With finger 0 pressed at (50, 50) and the element then disabled, the lift raises nothing and the shared side still believes the finger is down. OnDetached has the same problem: it unsubscribes and says nothing about fingers in progress.

All of this comes from the class remembering only which fingers are outside, not which are down. A set of outside ids cannot say whom to cancel. I want one record per pressed finger, holding its last position and whether it is outside, keyed by pointer id. The id is the right key because indexes shift when a finger lifts while ids stay with the finger. The record appears on Pressed and disappears on Released or Cancelled, which gives the "exactly one closing event" rule almost for free.

A smaller option is to loop over the pointers in the Move and Cancel cases and keep the set. That mends two-finger sliding and cancelling, but not the disabled element or the detach: in the first the code would still have to know which fingers had been pressed, and in the second there is no MotionEvent to read positions from at all. Keeping the last position in the record serves both. I refresh the positions of known fingers at the top of the handler, before asking ShouldCapture, so a cancellation caused by disabling carries the position from the event in hand, and a Cancel event still reports the coordinates it came with.

With that in place, the same two-finger slide raises Exited for id 1 at (125, 25) in device-independent units, still in contact, and nothing for id 0. A following Cancel with unchanged positions raises Cancelled for id 0 at (25, 25) and for id 1 at (125, 25), both out of contact. In the disabled case, the next event that reaches the view raises Cancelled for finger 0 at (25, 25) if it has not moved. Handled is still false there, exactly as today.

The bounds rule itself must not shift. Inside means x and y at least 0 and strictly below width and height, so on that 200-pixel view x = 200 is outside and x = 199 is inside. I phrase the test as outside and compare it with the stored flag, so a finger raises an event only when it crosses. A lift outside the view still raises Released, as it does now.

Handlers run synchronously inside Raise, and one of them may well remove the effect, which leads back into OnDetached. So a finger has to leave the table before its closing event goes out, and cancelling everyone has to work on a copy with the table already emptied. Otherwise a Released handler that detaches the effect would also trigger a Cancelled for the same finger, or the loop would break on a changed dictionary. The Move loop is safe because it looks each finger up afresh and skips one that is gone.

One consequence callers may notice: a finger without a record is ignored. If an element is disabled and enabled again during one gesture, the finger has already been cancelled, so its later moves and its lift raise nothing until it is pressed anew. Today that lift would produce a Released. Likewise, a finger that landed while the element was disabled no longer yields a Released without a Pressed. Detaching now raises Cancelled too, which relies on Element still being set during OnDetached; that is probably so in Xamarin.Forms, but it is worth confirming on a device.

Tests should pin down the second finger leaving and returning while the first rests, a Cancel with two fingers down, and ShouldCapture turning false between Down and Up, each checking ids, positions and the contact flag. I would add a detach with a finger held, and a detach from within a Released handler that must yield no extra Cancelled. The single-finger press, exit, re-entry and release sequence should come out the same as before.

@@ -17,7 +17,8 @@
     /// </summary>
     public class TouchEffect : PlatformEffect
     {
-        private readonly HashSet<int> _outsideIds = new HashSet<int>();
+        // The fingers that are down on the view, by pointer id: from their Pressed to their Released or Cancelled.
+        private readonly Dictionary<int, Finger> _fingers = new Dictionary<int, Finger>();
         private Android.Views.View _view;
         private FormsTouchEffect _touchEffect;
         private float _density;
@@ -38,47 +39,97 @@
         {
             if (_view != null)
                 _view.Touch -= OnTouch;
+
+            // No more events will come for the fingers that are still down.
+            CancelFingers();
         }
 
         private void OnTouch(object sender, Android.Views.View.TouchEventArgs args)
         {
-            // An element that is hidden or disabled does not take the touch, so the rest of that gesture goes elsewhere.
+            var motionEvent = args.Event;
+            UpdatePositions(motionEvent);
+
+            // An element that is hidden or disabled does not take the touch: a gesture that starts then goes elsewhere,
+            // and one that is under way ends here for the element.
             args.Handled = _touchEffect.ShouldCapture;
             if (!args.Handled)
+            {
+                CancelFingers();
                 return;
+            }
 
-            var motionEvent = args.Event;
             var index = motionEvent.ActionIndex;
             var id = motionEvent.GetPointerId(index);
-            var x = motionEvent.GetX(index);
-            var y = motionEvent.GetY(index);
 
             switch (motionEvent.ActionMasked)
             {
                 case MotionEventActions.Down:
                 case MotionEventActions.PointerDown:
-                    _outsideIds.Remove(id);
-                    Raise(id, TouchActionTypeEnum.Pressed, x, y, true);
+                    var pressed = new Finger { X = motionEvent.GetX(index), Y = motionEvent.GetY(index) };
+                    _fingers[id] = pressed;
+                    Raise(id, TouchActionTypeEnum.Pressed, pressed.X, pressed.Y, true);
                     break;
                 case MotionEventActions.Move:
-                    // Android keeps sending a finger's moves to the view it went down on: leaving the view's bounds
-                    // is Exited, coming back is Entered.
-                    var inside = x >= 0 && y >= 0 && x < _view.Width && y < _view.Height;
-                    if (!inside && _outsideIds.Add(id))
-                        Raise(id, TouchActionTypeEnum.Exited, x, y, true);
-                    else if (inside && _outsideIds.Remove(id))
-                        Raise(id, TouchActionTypeEnum.Entered, x, y, true);
+                    // One move event carries all the fingers, and its action index is always 0.
+                    for (var i = 0; i < motionEvent.PointerCount; i++)
+                        CheckBounds(motionEvent.GetPointerId(i));
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.PointerUp:
-                    _outsideIds.Remove(id);
-                    Raise(id, TouchActionTypeEnum.Released, x, y, false);
+                    if (_fingers.TryGetValue(id, out var released))
+                    {
+                        _fingers.Remove(id);
+                        Raise(id, TouchActionTypeEnum.Released, released.X, released.Y, false);
+                    }
                     break;
                 case MotionEventActions.Cancel:
-                    _outsideIds.Remove(id);
-                    Raise(id, TouchActionTypeEnum.Cancelled, x, y, false);
+                    CancelFingers();
                     break;
             }
+        }
+
+        private void UpdatePositions(MotionEvent motionEvent)
+        {
+            for (var i = 0; i < motionEvent.PointerCount; i++)
+            {
+                if (!_fingers.TryGetValue(motionEvent.GetPointerId(i), out var finger))
+                    continue;
+
+                finger.X = motionEvent.GetX(i);
+                finger.Y = motionEvent.GetY(i);
+            }
+        }
+
+        private void CheckBounds(int id)
+        {
+            if (!_fingers.TryGetValue(id, out var finger))
+                return;
+
+            // Android keeps sending a finger's moves to the view it went down on: leaving the view's bounds
+            // is Exited, coming back is Entered.
+            var isOutside = finger.X < 0 || finger.Y < 0 || finger.X >= _view.Width || finger.Y >= _view.Height;
+            if (isOutside == finger.IsOutside)
+                return;
+
+            finger.IsOutside = isOutside;
+            Raise(id, isOutside ? TouchActionTypeEnum.Exited : TouchActionTypeEnum.Entered, finger.X, finger.Y, true);
+        }
+
+        private void CancelFingers()
+        {
+            // Emptied first: a handler may detach the effect, which comes back here.
+            var fingers = _fingers.ToList();
+            _fingers.Clear();
+
+            foreach (var pair in fingers)
+                Raise(pair.Key, TouchActionTypeEnum.Cancelled, pair.Value.X, pair.Value.Y, false);
+        }
+
+        private class Finger
+        {
+            public float X { get; set; }
+            public float Y { get; set; }
+            public bool IsOutside { get; set; }
         }
 
         private void Raise(int id, TouchActionTypeEnum type, float x, float y, bool isInContact)
